The event log reader can only return "the newest N" entries of a type, so anyone trying to see what InTouchConnect logged during a particular period has to read everything and filter it afterwards. We need a way to ask for entries of a given type that were created between two points in time. Either end of the window may be left open, and the same page size rule should apply. Entries returned as a list also come back without their record ID, unlike the single latest entry. List results should carry the ID too, so entries can be told apart.

Today the logger has two read paths. GetLogEntry returns only the newest matching record. GetLogEntries reads newest first and stops once pageSize entries are collected. Both turn an EventType into an XPath string through GetEventQuery, wrap it in an EventLogQuery with ReverseDirection set, and read it through an EventLogReader inside a culture switch to en-US. The only filters the query can express are the level and the provider name. Nothing in the file can restrict a read to a time window. A caller that wants "errors since this morning" has to pass a pageSize of 0 or less, which per the doc comment means every matching event, and then throw most of them away. On a busy Application log that means formatting a lot of descriptions for nothing, since FormatDescription runs for every record read.

The event log query language can already filter on System/TimeCreated/@SystemTime, so the natural fix is to push the window into the XPath rather than filter in memory. If the filter lives in the query, the reader only hands back records inside the window. The existing pageSize rule then keeps its meaning: the N newest entries inside the window, or all of them when pageSize is 0 or less.

I will add an overload, GetLogEntries(EventType, DateTime?, DateTime?, int). It takes nullable bounds so either side can be left open. The parameter order keeps pageSize last, matching the existing method. The arities differ, so existing calls such as GetLogEntries(type, 5) still bind to the old overload unchanged. I considered extending the existing signature with optional parameters instead. That would change the signature that ILogger presumably declares, and the logger is registered and handed out through that interface in FactoryConfig and Logger. A separate public overload on the class leaves the interface contract alone.

The reading loop itself should not be duplicated. I will pull the body of GetLogEntries into a private ReadLogEntries(string query, int pageSize) that owns the culture switch, the session, the reader and the sort. The old GetLogEntries keeps its Unknown check and then calls it with GetEventQuery(eventType). The new overload calls it with the range query. GetEventLogQuery gains an overload taking a query string. The existing EventType version simply forwards to it, so GetLogEntry keeps calling it exactly as before.

For the query text I will not touch _providerQuery or the All query. When both bounds are null, the range builder returns GetEventQuery(eventType) verbatim, so an open-ended call produces exactly the same XPath as the old method. When at least one bound is given, it assembles the System predicate from parts joined with " and ". The parts are the level condition for Error, Warning and Information (none for All), the provider condition, and one TimeCreated condition per supplied bound. Any other type returns null, mirroring GetEventQuery. The public overload rejects Unknown first, so that return is never reached. I will update the comment in GetEventQuery, which says "both callers", since there are now three public readers that reject Unknown.

Times need care. SystemTime is stored in UTC, so each bound is converted with ToUniversalTime. A bound of kind Utc is taken as is. Local and Unspecified bounds are treated as local time, which is what ToUniversalTime does, and I say so in the doc comment. The bound is formatted as yyyy-MM-dd'T'HH:mm:ss.fff'Z' with the invariant culture.

The invariant culture matters here. The query string is built in the public method before ReadLogEntries switches the thread to en-US, so it runs under the caller's culture. A culture with a non-Gregorian calendar would otherwise put a different year into yyyy. The quoted 'T' and 'Z' keep those characters literal.

The format has millisecond precision, while records carry finer fractions. A `to` bound with sub-millisecond ticks is therefore truncated down, and a record created inside that last partial millisecond could fall just outside the window. I think that is acceptable and consistent with how such filters are normally written. Both bounds are inclusive, since the conditions use >= and <=.

Validation stays minimal and specific to the new input. If both bounds are present and from converted to UTC is later than to converted to UTC, the overload throws an ArgumentException naming "from". Comparing after conversion matters when the two values have different kinds. From equal to to is allowed and selects a single instant.

Now the ID. GetLogEntry fills ID from eventdetail.RecordId.ToString(), but the list path builds its LogEntry without it. A page of entries therefore cannot be matched back to individual records. This matters more once callers fetch windows that may overlap. I will move construction into a private CreateLogEntry(EventRecord) used by both GetLogEntry and ReadLogEntries, so list entries gain the ID and both paths stay in step. This is the one visible difference for existing callers of GetLogEntries(type, pageSize): ID is now set instead of null. RecordId is a nullable long, and ToString on an empty one gives an empty string, as it already does in GetLogEntry.

Here is an example. GetLogEntries(EventType.Error, 2024-03-01 00:00 UTC, null, 10) builds "*[System[(Level=2) and Provider[@Name=\"InTouchConnect\"] and TimeCreated[@SystemTime>='2024-03-01T00:00:00.000Z']]]". That is taking Errors as level 2, as the GetEventQuery comment states. It returns up to the 10 newest errors from that moment on. The nearest thing today is GetLogEntries(EventType.Error, 0), which reads every error record the source ever wrote and leaves the date filtering to the caller.

A second example with both bounds and All, from 2024-03-01 08:00 UTC to 2024-03-01 09:00 UTC with pageSize 0, builds "*[System[Provider[@Name=\"InTouchConnect\"] and TimeCreated[@SystemTime>='2024-03-01T08:00:00.000Z'] and TimeCreated[@SystemTime<='2024-03-01T09:00:00.000Z']]]" and reads every match. Calling with 09:00 as from and 08:00 as to throws before any session is opened.

Tests would need a writable Application log, so the parts worth pinning without one are probably the argument checks. Unknown throws ArgumentNullException from the new overload as from the old one. A reversed window throws ArgumentException. With a log available, a test should write entries and then confirm that a window ending before the write returns nothing. It should also confirm that an open window returns the same entries as the pageSize-only call, now including a non-empty ID. Another check is that the caller's culture is restored after a range read, just as the existing finally guarantees.

@@ -24,6 +24,10 @@
 
         private readonly string _eventSource = "InTouchConnect";
 
+        // Event records store TimeCreated/@SystemTime in UTC, so range bounds are written in that
+        // shape, to the millisecond, before they go into the XPath query.
+        private readonly string _systemTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         public EventLogger(IConfigService configService) : base(configService)
         {
         }
@@ -71,17 +75,7 @@
                 {
                     EventRecord eventdetail = eventLogReader.ReadEvent();
                     if (eventdetail != null)
-                    {
-                        logEntry = new LogEntry()
-                        {
-                            ID = eventdetail.RecordId.ToString(),
-                            Timestamp = eventdetail.TimeCreated,
-                            EventType = eventdetail.LevelDisplayName,
-                            Message = eventdetail.FormatDescription(),
-                            EventCode = eventdetail.Id,
-                            EventCategory = GetEventCategory(eventdetail.Id)
-                        };
-                    }
+                        logEntry = CreateLogEntry(eventdetail);
                 }
             }
             finally
@@ -101,6 +95,28 @@
         {
             if (eventType == EventType.Unknown) throw new ArgumentNullException("eventType");
 
+            return ReadLogEntries(GetEventQuery(eventType), pageSize);
+        }
+
+        /// <summary>
+        /// Reads matching events created between from and to, both bounds inclusive, newest first
+        /// until pageSize entries are collected, with the same pageSize rule as the overload without
+        /// a range. A null bound leaves that side open, so two nulls give the same entries as the
+        /// overload without a range. Bounds of kind Local or Unspecified are taken as local time and
+        /// converted to UTC, which is how the event log stores the creation time.
+        /// </summary>
+        public List<LogEntry> GetLogEntries(EventType eventType, DateTime? from, DateTime? to, int pageSize)
+        {
+            if (eventType == EventType.Unknown) throw new ArgumentNullException("eventType");
+
+            if (from.HasValue && to.HasValue && from.Value.ToUniversalTime() > to.Value.ToUniversalTime())
+                throw new ArgumentException("The start of the range must not be later than its end.", "from");
+
+            return ReadLogEntries(GetEventQuery(eventType, from, to), pageSize);
+        }
+
+        private List<LogEntry> ReadLogEntries(string query, int pageSize)
+        {
             List<LogEntry> logEntries = new List<LogEntry>();
             var culture = Thread.CurrentThread.CurrentCulture;
 
@@ -109,19 +125,12 @@
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
                 using (EventLogSession eventLogSession = new EventLogSession())
-                using (EventLogReader eventLogReader = new EventLogReader(GetEventLogQuery(eventType, eventLogSession)))
+                using (EventLogReader eventLogReader = new EventLogReader(GetEventLogQuery(query, eventLogSession)))
                 {
                     EventRecord eventdetail = eventLogReader.ReadEvent();
                     while (eventdetail != null)
                     {
-                        logEntries.Add(new LogEntry()
-                        {
-                            Timestamp = eventdetail.TimeCreated,
-                            EventType = eventdetail.LevelDisplayName,
-                            Message = eventdetail.FormatDescription(),
-                            EventCode = eventdetail.Id,
-                            EventCategory = GetEventCategory(eventdetail.Id)
-                        });
+                        logEntries.Add(CreateLogEntry(eventdetail));
 
                         if (logEntries.Count == pageSize)
                             break;
@@ -164,7 +173,12 @@
 
         private EventLogQuery GetEventLogQuery(EventType eventType, EventLogSession eventLogSession)
         {
-            EventLogQuery eventLogQuery = new EventLogQuery(_logName, PathType.LogName, GetEventQuery(eventType));
+            return GetEventLogQuery(GetEventQuery(eventType), eventLogSession);
+        }
+
+        private EventLogQuery GetEventLogQuery(string query, EventLogSession eventLogSession)
+        {
+            EventLogQuery eventLogQuery = new EventLogQuery(_logName, PathType.LogName, query);
             eventLogQuery.TolerateQueryErrors = true;
             // Reverse direction makes ReadEvent return the newest matching record first, which
             // GetLogEntry relies on to return the latest event.
@@ -178,8 +192,8 @@
         {
             // Each single type filters on its LogLevel number, and 2, 3 and 4 match the Level
             // field of event records for errors, warnings and information; All filters on the
-            // source alone. Both callers reject Unknown first, so they never reach the null
-            // return.
+            // source alone. Every public reader rejects Unknown first, so none of them reaches the
+            // null return.
             if (eventType == EventType.Error) return string.Format(_providerQuery, (int)LogLevel.Errors, _eventSource);
             if (eventType == EventType.Warning) return string.Format(_providerQuery, (int)LogLevel.Warnings, _eventSource);
             if (eventType == EventType.Information) return string.Format(_providerQuery, (int)LogLevel.Information, _eventSource);
@@ -187,5 +201,50 @@
 
             return null;
         }
+
+        private string GetEventQuery(EventType eventType, DateTime? from, DateTime? to)
+        {
+            // Without bounds the query is exactly the one the overload without a range uses.
+            if (!from.HasValue && !to.HasValue) return GetEventQuery(eventType);
+
+            List<string> conditions = new List<string>();
+
+            if (eventType == EventType.Error) conditions.Add(string.Format("(Level={0})", (int)LogLevel.Errors));
+            else if (eventType == EventType.Warning) conditions.Add(string.Format("(Level={0})", (int)LogLevel.Warnings));
+            else if (eventType == EventType.Information) conditions.Add(string.Format("(Level={0})", (int)LogLevel.Information));
+            else if (eventType != EventType.All) return null;
+
+            conditions.Add(string.Format("Provider[@Name=\"{0}\"]", _eventSource));
+
+            if (from.HasValue)
+                conditions.Add(string.Format("TimeCreated[@SystemTime>='{0}']", FormatSystemTime(from.Value)));
+
+            if (to.HasValue)
+                conditions.Add(string.Format("TimeCreated[@SystemTime<='{0}']", FormatSystemTime(to.Value)));
+
+            return string.Format("*[System[{0}]]", string.Join(" and ", conditions));
+        }
+
+        private string FormatSystemTime(DateTime value)
+        {
+            // The query is built under the caller's culture, so the invariant culture keeps the
+            // calendar and digits in the form the event log expects.
+            return value.ToUniversalTime().ToString(_systemTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Both readers build their entries here, so a page of entries carries the same record id
+        // as the single latest entry.
+        private LogEntry CreateLogEntry(EventRecord eventdetail)
+        {
+            return new LogEntry()
+            {
+                ID = eventdetail.RecordId.ToString(),
+                Timestamp = eventdetail.TimeCreated,
+                EventType = eventdetail.LevelDisplayName,
+                Message = eventdetail.FormatDescription(),
+                EventCode = eventdetail.Id,
+                EventCategory = GetEventCategory(eventdetail.Id)
+            };
+        }
     }
 }
